The structural hash of CoreMsgRequest spells out the same mixing arithmetic in every branch that carries an item, and each of those branches states its case number twice: once as the switch label and once as a local that feeds the arithmetic. Nothing ties the two numbers together, so a slip when a case is added or copied would quietly give a wrong mix. We want the mixing rule to exist once and each branch to state its number once. Every request must keep exactly the hash it has today, for any comparer.

The structural hash switches on Tag, and each branch that carries an item does the same three things. It casts this to the nested case class and keeps the result in a local, it assigns the case number to num, and it returns a sum of the constant -1640531527, the item's hash under the given comparer, and a shift mix of num. There are twenty-five such branches, and the only real differences between them are the class being cast to and the number.

The number is where the trouble lies. In the branch for CreateProfile, the label says 2 and the next statement but one says num = 2. In the branch for DeleteAllProfiles, the label says 35 and num is set to 35. The compiler sees no connection between the two. All the pairs agree today, so no hash is wrong now; the weakness is that this agreement is kept by hand in twenty-five places.

A mistake there would be hard to spot. Suppose someone copied the branch for tag 20 to make the one for tag 21 and forgot the assignment. The mix would be (20 << 6) + (20 >> 2), which is 1285, where 1349 is right. Nothing would throw and equal requests would still hash alike, so dictionaries would go on working. The only symptom would be two different kinds of request with equal item hashes landing on the same value, which is exactly what the mix exists to avoid.

The formula has the same problem at a larger scale. The constant and both shifts are written out twenty-five times, and the explanation of what they do is scattered over comments in a handful of branches, each working the numbers for its own tag. A reader who wants to know whether all branches really follow one rule has to compare them line by line.

What I want is for the rule to live in one private method and for the branches to hold only what is particular to them. The method takes the item hash and reads the tag from the instance. A branch then becomes a single return: cast, take the item's hash with comp, and hand it to MixTagIntoHash. The case number appears only in the label, and num disappears altogether.

I considered passing the number in as an argument. That would share the formula, but it would keep the second copy of the number in every branch, which is the part that can go wrong silently. Reading _tag is safe because the switch already selects on the tag of the same instance, and the bare branches already return this._tag directly. Inside case 9 the stored tag is 9, so there is nothing left to pass.

I also considered dropping the switch in favour of a virtual member on the nested case classes, each returning its own item's hash. That would remove the casts as well, but it would spread the work over classes that are probably declared in several other files, and it would separate the hash from the switch that currently gives one overview of every tag. Keeping the switch confines the change to this one member and its new helper.

The hash values must not move. I don't know that anything depends on the exact numbers, but there is no reason to alter them, and keeping them makes the result easy to verify. The new method therefore uses the same constant, the same shifts and the same order of addition. With addition in the same order, a sum that overflows also behaves as it does at present, whichever arithmetic context the project compiles under.

Take a CreateProfile request whose item hashes to 100 under the given comparer. Under the present lines num is 2, the mix is 128 + 0, and the result is -1640531527 + 100 + 128, or -1640531299. Under the new lines the branch passes 100 to MixTagIntoHash, which reads a tag of 2, computes the same 128 and returns the same -1640531299.

At the other end, a DeleteAllProfiles request whose item hashes to 0 gives a mix of 2240 + 8, which is 2248, and so a hash of -1640529279. The new path reads 35 from the instance and arrives at the same figure. For an item hash near the bottom of the int range the first addition wraps in the usual unchecked context, and it wraps at the same step before and after.

Failure behaviour stays put too. If a tag and a runtime class ever disagreed, the cast would still throw InvalidCastException, because the cast is still there, just inline. If an item were a null reference, calling GetHashCode(comp) on it would still fail at that call, before any mixing takes place. The comparer is still handed to the item, so nested values go on hashing under the caller's rules.

The branches without an item are left as they are. CoreMsgExt, for instance, builds its shared instances for AllCredentialsV2 and ContinuousAuth from the bare tags 0 and 12, and those requests should still hash to the tag alone. Sending them through the helper would change their values, so the helper is meant only for branches that read an item, and its comment says so. Callers that build requests through factories such as NewCreateProfile or NewModernWDLUpdatePIN notice nothing, since no public signature changes.

The comments need some care. The worked sums in the branches for tags 2, 9, 18, 31, 32, 34 and 35 describe arithmetic that no longer stands beside them, so the explanation moves next to the formula with one small and one larger example. Two remarks are about the branches themselves and stay: that the cast for tag 34 must match NewCreateCredentialV2, and that a new case needs its own branch or its item is ignored. The latter still holds, because the switch still has to know which class to cast to.

A test should pin the values, not just the consistency between equal requests. For each case with an item, it can build a request, hash the item with LanguagePrimitives.GenericEqualityComparer, and check that the request's hash equals the constant plus that hash plus the shift mix for the expected tag. Running the same check before and after would prove the rewrite neutral. A second check with a custom comparer that returns fixed values would show that comp still reaches the item, and one on a bare request such as CrashTest would confirm that it still hashes to its own tag.

@@ -99,7 +99,6 @@
             {
                 if (this != null)
                 {
-                    int num = 0;
                     // Each known tag has its own branch. Branches that read no item return the
                     // bare tag, so two requests with the same such tag always hash alike.
                     switch (this.Tag)
@@ -112,138 +111,76 @@
                         case 2:
                             // The cast assumes tag 2 belongs to CreateProfile. If the tag and the
                             // class ever disagree, C# throws InvalidCastException here.
-                            CoreMsgRequest.CreateProfile createProfile = (CoreMsgRequest.CreateProfile) this;
-                            num = 2;
-                            // The item hash is offset by a fixed constant plus a shift mix of the
-                            // tag. For tag 2 the mix is (2 << 6) + (2 >> 2) = 128 + 0, giving
-                            // -1640531527 + itemHash + 128.
-                            return -1640531527 + createProfile.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.CreateProfile) this).item.GetHashCode(comp));
                         case 3:
-                            CoreMsgRequest.DeleteProfileV2 deleteProfileV2 = (CoreMsgRequest.DeleteProfileV2) this;
-                            num = 3;
-                            return -1640531527 + deleteProfileV2.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.DeleteProfileV2) this).item.GetHashCode(comp));
                         case 4:
-                            CoreMsgRequest.CredentialBind credentialBind = (CoreMsgRequest.CredentialBind) this;
-                            num = 4;
-                            return -1640531527 + credentialBind.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.CredentialBind) this).item.GetHashCode(comp));
                         case 5:
-                            CoreMsgRequest.ExportV2 exportV2 = (CoreMsgRequest.ExportV2) this;
-                            num = 5;
-                            return -1640531527 + exportV2.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.ExportV2) this).item.GetHashCode(comp));
                         case 6:
-                            CoreMsgRequest.HandleUrl handleUrl = (CoreMsgRequest.HandleUrl) this;
-                            num = 6;
-                            return -1640531527 + handleUrl.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.HandleUrl) this).item.GetHashCode(comp));
                         case 7:
                         case 8:
                             return this._tag;
                         case 9:
-                            CoreMsgRequest.DlEnroll dlEnroll = (CoreMsgRequest.DlEnroll) this;
-                            num = 9;
-                            // For tag 9 the mix is (9 << 6) + (9 >> 2) = 576 + 2 = 578. Equal
-                            // items under different tags therefore still hash differently.
-                            return -1640531527 + dlEnroll.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.DlEnroll) this).item.GetHashCode(comp));
                         case 10:
-                            CoreMsgRequest.DlUnenroll dlUnenroll = (CoreMsgRequest.DlUnenroll) this;
-                            num = 10;
-                            return -1640531527 + dlUnenroll.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.DlUnenroll) this).item.GetHashCode(comp));
                         case 11:
-                            CoreMsgRequest.DlSetRecoveryKeys setRecoveryKeys = (CoreMsgRequest.DlSetRecoveryKeys) this;
-                            num = 11;
-                            return -1640531527 + setRecoveryKeys.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.DlSetRecoveryKeys) this).item.GetHashCode(comp));
                         case 12:
                         case 13:
                         case 14:
                             return this._tag;
                         case 15:
-                            CoreMsgRequest.CreatePgpKeyV2 createPgpKeyV2 = (CoreMsgRequest.CreatePgpKeyV2) this;
-                            num = 15;
-                            return -1640531527 + createPgpKeyV2.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.CreatePgpKeyV2) this).item.GetHashCode(comp));
                         case 16:
-                            CoreMsgRequest.DeletePgpKey deletePgpKey = (CoreMsgRequest.DeletePgpKey) this;
-                            num = 16;
-                            return -1640531527 + deletePgpKey.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.DeletePgpKey) this).item.GetHashCode(comp));
                         case 17:
-                            CoreMsgRequest.ConfigureGit configureGit = (CoreMsgRequest.ConfigureGit) this;
-                            num = 17;
-                            return -1640531527 + configureGit.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.ConfigureGit) this).item.GetHashCode(comp));
                         case 18:
-                            CoreMsgRequest.Listen listen = (CoreMsgRequest.Listen) this;
-                            num = 18;
-                            // Tag 18 mixes to 1152 + 4 = 1156. The mix grows with the tag, and the
-                            // right shift adds a quarter of the tag rounded down.
-                            return -1640531527 + listen.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.Listen) this).item.GetHashCode(comp));
                         case 19:
-                            CoreMsgRequest.AllEntitlementsV2 allEntitlementsV2 = (CoreMsgRequest.AllEntitlementsV2) this;
-                            num = 19;
-                            return -1640531527 + allEntitlementsV2.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.AllEntitlementsV2) this).item.GetHashCode(comp));
                         case 20:
-                            CoreMsgRequest.UpdateAllCredentialInfo allCredentialInfo = (CoreMsgRequest.UpdateAllCredentialInfo) this;
-                            num = 20;
-                            return -1640531527 + allCredentialInfo.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.UpdateAllCredentialInfo) this).item.GetHashCode(comp));
                         case 21:
-                            CoreMsgRequest.MigrateDatabase migrateDatabase = (CoreMsgRequest.MigrateDatabase) this;
-                            num = 21;
-                            return -1640531527 + migrateDatabase.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.MigrateDatabase) this).item.GetHashCode(comp));
                         case 22:
                         case 23:
                             return this._tag;
                         case 24:
-                            CoreMsgRequest.SecureFleetDeleteCredential fleetDeleteCredential = (CoreMsgRequest.SecureFleetDeleteCredential) this;
-                            num = 24;
-                            return -1640531527 + fleetDeleteCredential.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.SecureFleetDeleteCredential) this).item.GetHashCode(comp));
                         case 25:
                             // Tag 25 takes no item, so it hashes to 25 just like the other
                             // bare-tag branches.
                             return this._tag;
                         case 26:
-                            CoreMsgRequest.DeleteCredential deleteCredential = (CoreMsgRequest.DeleteCredential) this;
-                            num = 26;
-                            return -1640531527 + deleteCredential.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.DeleteCredential) this).item.GetHashCode(comp));
                         case 27:
-                            CoreMsgRequest.TestLayeredAuth testLayeredAuth = (CoreMsgRequest.TestLayeredAuth) this;
-                            num = 27;
-                            return -1640531527 + testLayeredAuth.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.TestLayeredAuth) this).item.GetHashCode(comp));
                         case 28:
-                            CoreMsgRequest.LayeredAuthReplyResponse authReplyResponse = (CoreMsgRequest.LayeredAuthReplyResponse) this;
-                            num = 28;
-                            return -1640531527 + authReplyResponse.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.LayeredAuthReplyResponse) this).item.GetHashCode(comp));
                         case 29:
                             // Tag 29 also reads no item and hashes to itself.
                             return this._tag;
                         case 30:
-                            CoreMsgRequest.ExportV3 exportV3 = (CoreMsgRequest.ExportV3) this;
-                            num = 30;
-                            return -1640531527 + exportV3.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.ExportV3) this).item.GetHashCode(comp));
                         case 31:
-                            CoreMsgRequest.ModernWDLEnroll modernWdlEnroll = (CoreMsgRequest.ModernWDLEnroll) this;
-                            num = 31;
-                            // Hashes the case defined at the top of this class: the
-                            // ModernWDLEnroll item plus the tag 31 mix, (31 << 6) + (31 >> 2) =
-                            // 1984 + 7 = 1991.
-                            return -1640531527 + modernWdlEnroll.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.ModernWDLEnroll) this).item.GetHashCode(comp));
                         case 32:
-                            CoreMsgRequest.ModernWDLUpdatePIN modernWdlUpdatePin = (CoreMsgRequest.ModernWDLUpdatePIN) this;
-                            num = 32;
-                            // Tag 32 mixes to 2048 + 8 = 2056, which is added to the
-                            // ModernWDLUpdatePIN item's hash.
-                            return -1640531527 + modernWdlUpdatePin.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.ModernWDLUpdatePIN) this).item.GetHashCode(comp));
                         case 33:
-                            CoreMsgRequest.ModernWDLFactoryReset modernWdlFactoryReset = (CoreMsgRequest.ModernWDLFactoryReset) this;
-                            num = 33;
-                            return -1640531527 + modernWdlFactoryReset.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            return this.MixTagIntoHash(((CoreMsgRequest.ModernWDLFactoryReset) this).item.GetHashCode(comp));
                         case 34:
-                            CoreMsgRequest.CreateCredentialV2 credentialV2 = (CoreMsgRequest.CreateCredentialV2) this;
-                            num = 34;
-                            // Tag 34 mixes to 2176 + 8 = 2184. The cast to CreateCredentialV2 must
-                            // match the factory NewCreateCredentialV2.
-                            return -1640531527 + credentialV2.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            // The cast to CreateCredentialV2 must match the factory
+                            // NewCreateCredentialV2.
+                            return this.MixTagIntoHash(((CoreMsgRequest.CreateCredentialV2) this).item.GetHashCode(comp));
                         case 35:
-                            CoreMsgRequest.DeleteAllProfiles deleteAllProfiles = (CoreMsgRequest.DeleteAllProfiles) this;
-                            num = 35;
-                            // Tag 35 mixes to 2240 + 8 = 2248. If a case is added, it needs its
-                            // own branch here, or it falls to default and its item is ignored.
-                            return -1640531527 + deleteAllProfiles.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                            // If a case is added, it needs its own branch here, or it falls to
+                            // default and its item is ignored.
+                            return this.MixTagIntoHash(((CoreMsgRequest.DeleteAllProfiles) this).item.GetHashCode(comp));
                         // Tags outside 0 to 35 hash to the tag number itself, without reading any
                         // item.
                         default:
@@ -251,6 +188,19 @@
                     }
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Combines the hash of a case's item with the stored tag. Only branches that read an
+            /// item use it. The tag comes from the instance, so a branch states its number once, in
+            /// its case label.
+            /// </summary>
+            private int MixTagIntoHash(int itemHash)
+            {
+                // The item hash is offset by a fixed constant plus a shift mix of the tag. Tag 2
+                // mixes to 128 + 0 = 128 and tag 35 to 2240 + 8 = 2248. The mix grows with the tag,
+                // so equal item hashes under different tags still give different results.
+                return -1640531527 + itemHash + ((this._tag << 6) + (this._tag >> 2));
             }
 
             /// <summary>
